Dragging the sidebar edge gives different results depending on how the mouse movement is reported. One quick pull left stops at the icon rail, while the same distance in smaller moves hides the sidebar, because travel left over after a mode switch is dropped. Pulling past the minimum or maximum width is forgotten too, so on reversing the edge moves at once and no longer sits under the pointer. A drag should end in the same mode and width however the travel is split, and the edge should wait for the pointer to return from beyond either limit.

The drag code turns pointer positions into a mode and a width, and it gets those positions only as often as the platform reports them. The user thinks in distance: pull this far and the sidebar narrows, pull further and it becomes a rail, further still and it disappears. The present code agrees with that picture only when the reports are close together.

The first cause is what happens at a switch. Every branch of DragTo that changes the mode then sets _anchor to x, the current pointer position, not the position where the threshold was met. Whatever was travelled beyond the 24 units of Threshold is thrown away. Each call also runs a single branch of the mode chain, so one call can change the mode once at most.

Take a sidebar at width 280 with the drag begun at x = 280. A single DragTo(200) keeps the anchor at 280, sees 80 units of leftward travel, compacts to icons and sets the anchor to 200. The result is Icons, and the sidebar needs another 24 units to hide. If the same pull arrives as 250, 220 and 200, the first call compacts with the anchor at 250, the second is 30 units further and hides it. The distance is the same and the outcome differs.

The second cause is at the width limits. The present code calls ExpandedWidth + delta a virtual width, but the sum lives in a local variable, and only the clamped value survives the call. Starting at width 440 and x = 440, a move to 500 clamps to 460. Moving back to 480 then computes 460 minus 20 and shows 440, so the edge is 40 units left of a pointer that it started directly under.

The same loss exists at the minimum. After dragging 20 units below 280, the anchor remembers the overshoot for the purpose of compacting, but the width does not. Moving 5 units back to the right widens the sidebar to 285 at once, although the pointer is still 15 units short of where the minimum was reached.

Both problems come from discarding travel, so I want one model that keeps it. The virtual width becomes a field, _virtualWidth, which accumulates every delta while the sidebar is expanded. ExpandedWidth stays the clamped projection of it. The distance below the minimum is then simply MinWidth minus _virtualWidth, and comparing that with Threshold decides the switch to icons. The separate anchor bookkeeping in the expanded branch is no longer needed for that decision.

For the modes, I keep the existing three-way branch as a private step and let DragTo repeat it for as long as the step changes the mode. A step that switches sets _lastX and _anchor to the switch point, so the next step sees exactly the travel that remains. I considered setting the anchor to the switch point and leaving the remainder for the next mouse report, but then the result would lag until the pointer moved again, and the last report of a drag would still end in the wrong mode.

With the new lines, the 280 to 200 pull gives a virtual width of 200 and an overshoot of 80. The first step compacts and places the switch point at 256. The second finds 56 units left of it and hides the sidebar at 232. The third moves the anchor down to 200 and changes nothing, so the loop ends in Hidden, just as the smaller moves do. In the other example, the virtual width is 500 and then 480, so the width stays at 460 until the pointer comes back to 460.

Going right behaves the same way. From a hidden sidebar with the drag begun at 0, DragTo(100) today gives Icons only. In the new form it switches to icons at 24, expands at 48 with the width at 280, and spends the remaining 52 units on growth, ending at 332. This means that a move which expands the rail can now land above the minimum, where it used to show exactly 280 until the next report. That is intended, since it is what small steps would give.

The loop has to terminate, and I prefer a condition on the mode to one on the position. Within one call the target is fixed, so the steps all head in the same direction and at most two switches can occur. Each switch point lies between the previous position and x, so a step cannot undo the one before it. Comparing Mode before and after also avoids relying on two doubles becoming exactly equal.

Keeping a second width field brings an obligation: anything that assigns ExpandedWidth in the middle of a drag must assign _virtualWidth as well, or the next move would jump. Expand restores the committed width, and it can probably run while a drag is open when the observed context clears, so it sets both. BeginDrag loads the field from the current ExpandedWidth, and the switch from icons to expanded sets both to the minimum.

The anchor still matters to the icon and hidden branches. If something compacts the sidebar from outside while the user is dragging, the icon branch would measure from whatever the anchor last held. I therefore let the expanded branch finish every step with _anchor equal to _lastX. That is the switch point after a compaction and the pointer position otherwise, so an outside compaction starts with a full threshold in either direction.

The window code passes the mouse position within the split grid to DragTo and compares the mode before and after the call to decide whether to apply the layout with animation. A move that crosses two thresholds still shows up there as one difference, so it needs no adjustment. It also reads ExpandedWidth as its restore width, and that value remains between 280 and 460 because only the private field can leave the range. The class comment describes the virtual width as a sum with the delta, which stops being true, so it needs new wording.

Tests should compare a single move with the same travel split into small steps, in both directions, and expect equal mode and width. They should pin the exact boundary: 290 moved left by 30 stays expanded at 280, while 34 compacts. Overshooting each limit and returning part of the way must leave the width at that limit. A last case should expand the sidebar in the middle of a drag and check that the next move continues from the restored width.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Three-mode business rules with no WPF dependency. `Mode` is the state;
 /// `Width` is the projection onto the container grid. Dragging tracks a virtual
-/// width (`ExpandedWidth + delta`) and a threshold anchor to switch modes.
+/// width, which may leave the limits that `ExpandedWidth` is clamped to, and a
+/// threshold anchor for the modes that have no width of their own to drag.
 /// </summary>
 public sealed class SidebarLayoutState
 {
@@ -43,12 +44,20 @@
     /// <summary>
     /// Restores the last committed width, not whatever ExpandedWidth currently holds.
     /// </summary>
-    public void Expand() { Mode = SidebarMode.Expanded; ExpandedWidth = _restoreWidth; _automatic = false; }
+    public void Expand()
+    {
+        Mode = SidebarMode.Expanded;
+        // Both widths move together, so a drag in progress continues from the restored width.
+        ExpandedWidth = _virtualWidth = _restoreWidth;
+        _automatic = false;
+    }
     public void Toggle() { if (Mode == SidebarMode.Expanded) Compact(); else Expand(); }
 
     public const double MinWidth = 280, MaxWidth = 460, IconWidth = 64;
     public const double Threshold = 24;
     private double _anchor, _lastX;
+    // The unclamped width during a drag. ExpandedWidth is this value held within the limits.
+    private double _virtualWidth;
     private double _restoreWidth = MinWidth, _startWidth;
     private SidebarMode _dragStartMode;
     private double _dragStartExpandedWidth;
@@ -62,6 +71,7 @@
     public void BeginDrag(double x)
     {
         _anchor = _lastX = x;
+        _virtualWidth = ExpandedWidth;
         _startWidth = _restoreWidth;
         _dragStartMode = Mode;
         _dragStartExpandedWidth = ExpandedWidth;
@@ -83,38 +93,57 @@
         if (Mode == SidebarMode.Expanded) _restoreWidth = ExpandedWidth;
     }
 
+    /// <summary>
+    /// Applies all travel since the last position. One long move ends in the same mode and width
+    /// as the same travel in short moves, so a single call can switch modes twice.
+    /// </summary>
     public void DragTo(double x)
+    {
+        SidebarMode before;
+        do
+        {
+            before = Mode;
+            DragStep(x);
+        }
+        while (Mode != before);
+    }
+
+    /// <summary>
+    /// Moves toward x within the current mode. On a mode switch, _lastX and _anchor stop at the
+    /// switch point, which leaves the remaining travel to the next step.
+    /// </summary>
+    private void DragStep(double x)
     {
         var delta = x - _lastX; _lastX = x;
         if (Mode == SidebarMode.Expanded)
         {
-            var virtualWidth = ExpandedWidth + delta;
+            // Travel beyond either limit is kept, so the edge waits for the pointer to return.
+            _virtualWidth += delta;
+            ExpandedWidth = Math.Clamp(_virtualWidth, MinWidth, MaxWidth);
             // The overshoot below the minimum counts toward the threshold. For example, starting
-            // at width 290 and moving left 30 to x=470 gives a virtual width of 260. The anchor
-            // becomes 490, which is 20 short of the 24 needed.
-            if (ExpandedWidth > MinWidth)
-                _anchor = x + Math.Max(0, MinWidth - virtualWidth);
-            ExpandedWidth = Math.Clamp(virtualWidth, MinWidth, MaxWidth);
-            if (ExpandedWidth > MinWidth)
-            {
-                _anchor = x;
-                return;
-            }
-            _anchor = Math.Max(_anchor, x);
-            if (_anchor - x >= Threshold)
+            // at width 290 and moving left 30 gives a virtual width of 260. The overshoot is 20,
+            // which is 4 short of the 24 needed.
+            var overshoot = MinWidth - _virtualWidth;
+            if (overshoot >= Threshold)
             {
                 // A later Expand then returns to the width held before this drag.
                 _restoreWidth = _startWidth;
                 Compact();
-                _anchor = x;
+                _lastX = x + (overshoot - Threshold);
             }
+            // Icons mode measures from here, also when something else compacts mid-drag.
+            _anchor = _lastX;
         }
         else if (Mode == SidebarMode.Hidden)
         {
             // The anchor follows the leftmost point, so 24 units rightward from there switches to
             // icons.
             _anchor = Math.Min(_anchor, x);
-            if (x - _anchor >= Threshold) { Compact(); _anchor = x; }
+            if (x - _anchor >= Threshold)
+            {
+                Compact();
+                _anchor = _lastX = _anchor + Threshold;
+            }
         }
         else
         {
@@ -123,14 +152,14 @@
                 Expand();
                 // Expand restored the old width; this overrides it so growth starts from the
                 // minimum.
-                ExpandedWidth = MinWidth;
-                _anchor = x;
+                ExpandedWidth = _virtualWidth = MinWidth;
+                _anchor = _lastX = _anchor + Threshold;
             }
             else if (_anchor - x >= Threshold)
             {
                 Mode = SidebarMode.Hidden;
                 _automatic = false;
-                _anchor = x;
+                _anchor = _lastX = _anchor - Threshold;
             }
         }
     }
